On a hydraulic tracked vehicle, registering a block or changing a speed rate does nothing to tracks that are already running until the next track input arrives. If no input follows, the machine drives on at the old speed while it counts as blocked. Make both act at once: a new block stops the tracks, and a new rate rescales the current input, or stops the tracks if the engine is no longer working. Lifting a block must not set the tracks moving by itself; they wait for a fresh input, even if none came during the block.

The two input methods are the only places where a track value is computed. Each multiplies the incoming value by _speedRate, zeroes it unless the engine works and nothing blocks, stores it in LeftTrack or RightTrack and hands it to the controller. The comment there admits the consequence: a rate or block change takes effect only at the next input call. SetBlocked merely flips IsBlocked, and SetSpeedRate merely recomputes the product, so neither reaches the controller.

That is harmless if the input source calls on every frame, but nothing in this class demands it. A source that reports only when a lever moves would probably leave a held lever silent, and then a block has no effect for as long as the lever stays put. IsBlocked says true while LeftTrack still holds a driving value, and AreTracksMoving, which the comment says sees the stored value, works from that stale number.

Take a left input of 0.8 with the engine working, no blocker and a rate of 1. LeftTrack and leftTrackInput become 0.8. If a caller now sets its rate to 0.5, the present lines leave both at 0.8 until somebody calls SetLeftTrackInput again. With the new lines both become 0.4 inside the SetSpeedRate call. If a blocker is then registered, the present lines still keep the old value, whereas the new ones bring it to 0 straight away.

To rescale I need the input before scaling, because the stored track value already has the old rate in it. Dividing the old rate out again would fail as soon as a modifier is 0, and would gather rounding error otherwise. So I keep one unscaled value per side, and the track value is always that value times the current rate. A rate of 0 followed by a rate of 1 then brings a held 0.8 back to 0.8, which is what a held lever should give.

The real choice is what to do with an input that meets a closed gate. I could remember it and resume when the block lifts, but then releasing a blocker would start a heavy machine on a value that may be long out of date, for instance if the operator has let go and the source has gone quiet. I prefer to drop it: a gated input is held as 0, and a block that arrives later clears whatever was held. Input that arrives during a block already leaves the tracks at zero until the next input after release, so this extends the same rule to the case where no input came in between.

That last case does change for callers. Today, an input of 0.8 followed by a block and its release, with no input call between, leaves the track at 0.8 throughout. Afterwards it goes to 0 at the block and stays at 0 until the next input. I think that is the right reading of a block, and the task asks for it openly, but a source that reports only changes has to send its value again after release, just as it must today when its input arrived during the block.

The engine needs some care. A rate change now recomputes the outputs, and it should not push a fresh driving value to a vehicle whose engine has stopped since the last input, so the recomputation passes through the same gate and clears the held values when the engine is not working. An engine stop on its own still shows only at the next input or rate change. This class gets no notice of it here, and polling would need an update hook that I do not want to bring in for this purpose.

There is also a trap in start-up. SetBlocked and SetSpeedRate touch neither the engine nor the controller today, so they work on a vehicle where the engine lookup came back empty. The excavator tests start these tracks beside a loader or a backhoe, and only some of those starts pass an ignition controller; whether the others get an engine some other way still has to be checked. I therefore return early when both held inputs are 0. With nothing held there is nothing to stop or rescale, and those calls stay as undemanding as they are now.

SetVehicle has to clear the held inputs too. It rebinds the controller and the engine, and without the reset a later rate change could send the previous vehicle's lever position to the new one. In SetBlocked the recomputation belongs inside the existing check for a changed state, since a second blocker on a blocked machine alters nothing. On release it finds both held values at 0 and returns, so lifting a block writes nothing to the controller.

Tests should pin down four things: a rate change after an input rescales both sides without another input call; a block zeroes both sides and the controller at once; releasing it leaves them at 0 until a new input, whether or not one arrived during the block; and a rate change after the engine stops gives 0. A reverse input such as -0.6 at a rate of 0.5 should give -0.3, and setting a rate before any input should neither throw nor move anything. For a plain input call the result remains input times rate when the gate is open and zero when it is closed.

@@ -3,7 +3,8 @@
  * multiplied by a combined speed rate and zeroed while the engine is off or any blocker is
  * registered. Blockers and rate modifiers are keyed by the caller's own object, so each source
  * lifts or replaces only its own entry. SetVehicle must run first, because it creates both
- * collections and resolves the controller and engine.
+ * collections and resolves the controller and engine. A new block or rate acts on running tracks
+ * at once. Lifting a block does not restart them; they wait for the next input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,21 @@
         public float RightTrack { get; private set; }
         public bool IsBlocked { get; private set; }
         private float _speedRate = 1f;
+        // Last accepted inputs before scaling. They are zero while the tracks are gated.
+        private float _leftInput;
+        private float _rightInput;
 
         public void SetLeftTrackInput(float input)
         {
-            // The stored track value is the scaled, gated one, so AreTracksMoving sees it. A rate
-            // or block change takes effect only at the next input call.
-            input *= _speedRate;
-            LeftTrack = IsOn() && !IsBlocked ? input : 0f;
-            trackVehicleController.leftTrackInput = LeftTrack;
+            // An input that arrives while the tracks are gated is dropped, not kept for later.
+            _leftInput = IsOn() && !IsBlocked ? input : 0f;
+            ApplyLeftTrack();
         }
 
         public void SetRightTrackInput(float input)
         {
-            input *= _speedRate;
-            RightTrack = IsOn() && !IsBlocked ? input : 0f;
-            trackVehicleController.rightTrackInput = RightTrack;
+            _rightInput = IsOn() && !IsBlocked ? input : 0f;
+            ApplyRightTrack();
         }
         public bool AreTracksMoving()
         {
@@ -49,12 +50,44 @@
             rateModifiersDict = new Dictionary<object, float>();
             trackVehicleController = (VehiclePhysics.Specialized.VPHydraulicTrackedVehicleController)vehicle.VehicleBase;
             engine = vehicle.GetInteriorComponent<IEngine>();
+            // Inputs held for a previous vehicle must not reach the new controller.
+            _leftInput = 0f;
+            _rightInput = 0f;
         }
 
         private bool IsOn()
         {
             return engine.IsWorking();
         }
+
+        private void ApplyLeftTrack()
+        {
+            // The stored track value is the scaled, gated one, so AreTracksMoving sees it.
+            LeftTrack = _leftInput * _speedRate;
+            trackVehicleController.leftTrackInput = LeftTrack;
+        }
+
+        private void ApplyRightTrack()
+        {
+            RightTrack = _rightInput * _speedRate;
+            trackVehicleController.rightTrackInput = RightTrack;
+        }
+
+        private void RefreshTracks()
+        {
+            // With no input held there is nothing to stop or rescale, so the engine and the
+            // controller are left alone.
+            if (_leftInput == 0f && _rightInput == 0f) return;
+
+            if (IsBlocked || !IsOn())
+            {
+                _leftInput = 0f;
+                _rightInput = 0f;
+            }
+            ApplyLeftTrack();
+            ApplyRightTrack();
+        }
+
         public void SetBlocked(object blocker, bool isBlocked)
         {
             if (isBlocked)
@@ -67,7 +100,11 @@
                 if (blockersList.Contains(blocker)) blockersList.Remove(blocker);
             }
 
-            if (IsBlocked != blockersList.Count > 0) IsBlocked = blockersList.Count > 0;
+            if (IsBlocked != blockersList.Count > 0)
+            {
+                IsBlocked = blockersList.Count > 0;
+                RefreshTracks();
+            }
         }
         public void SetSpeedRate(object identity, float rate)
         {
@@ -86,6 +123,7 @@
             {
                 _speedRate *= rm;
             }
+            RefreshTracks();
         }
     }
 }
